Code holding plan sources has no shared way to tell which may be offered for new entries, and an omitted inactive flag is easily mistaken for active. Let a single plan source and a whole list answer this, leaving the JSON unchanged.

Inactive on a plan source is a nullable bool with nothing beside it that interprets it, and PlanSources is an empty subclass of List. Its summary says an omitted Inactive arrives as null and is not treated as false, but that rule lives only in prose. Any code that wants the usable entries has to write its own comparison, and the tempting one, Inactive != true, quietly lets null through. Plan has a required field that refers to the PlanSources resource, so choosing a valid source is a real need for whoever fills in a plan.

I put the rule on the plan source itself, right after Inactive, as Inactive == false, and let the list build on it. With a nullable bool that comparison is true only for an explicit false. Both additions are methods rather than properties. These types are data contracts, and a public getter would probably appear as an extra JSON field and in the generated documentation, whereas a method should stay out of both. The list returns a new PlanSources instead of removing items in place, so the full list stays intact for callers that also show inactive records, and the result keeps the contract type.

Take three sources in order with Inactive false, true and null. Today a filter written as Inactive != true keeps the first and the third. The new list method returns only the first, and the original list still holds all three. An empty list gives an empty PlanSources, not null. A null element in the list would throw, which I prefer to hiding a malformed list.

Tests should pin the three values of Inactive on a single source, then the mixed list: which items come back, that their order is kept, and that the source list's count does not change. A serialization check that the JSON has no new member is also worthwhile, since that part depends on the serializer. The class summary should mention the new ability too.

@@ -55,6 +55,15 @@
 		public bool? Inactive { get; set; }
 
 		/// <summary>
+		/// Tells whether this plan source may be offered for new entries.
+		/// Only an explicit Inactive value of false qualifies; a missing value does not.
+		/// </summary>
+		public bool IsAvailableForNewEntries()
+		{
+			return Inactive == false;
+		}
+
+		/// <summary>
 		/// The date and time the details of the plan source were last changed.
 		/// </summary>
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -73,9 +82,18 @@
 	/// needs Description, Inactive and a ControlGroup that refers to a control group by id. Id is
 	/// assigned on create and must be present on update. Inactive is nullable, so an omitted value
 	/// arrives as null and is not treated as false. The audit fields are server-assigned and cannot
-	/// be set by the client.
+	/// be set by the client. The list can also be narrowed to the records open to new entries.
 	/// </summary>
 	public class PlanSources : System.Collections.Generic.List<PlanSource>
 	{
+		/// <summary>
+		/// Returns a new list, in the same order, of the plan sources that may be offered for new entries.
+		/// </summary>
+		public PlanSources GetAvailableForNewEntries()
+		{
+			var available = new PlanSources();
+			available.AddRange(FindAll(source => source.IsAvailableForNewEntries()));
+			return available;
+		}
 	}
 }
